Working with print ranges from C# is clumsy. Enumerating a PrintRanges collection yields plain objects that every caller must cast back to PrintRange. Setting up a new set of ranges takes a ClearAll followed by one Add call per range, repeated in each caller. We want a typed way to walk the ranges and a single call that replaces the whole set from start/end pairs. It should reject an odd-length list before anything is cleared.

PrintRanges is a dual COM interface. Its enumerator sits at DispId -4 and goes through the EnumeratorToEnumVariantMarshaler, so GetEnumerator hands back a non-generic IEnumerator. A foreach over the collection therefore sees each element as object. Every caller that wants the Start or End of a range has to cast, and LINQ-style code gets nothing typed to work with. Building a set of ranges is also always the same sequence: call ClearAll, then call Add(Start, End) once per range. Nothing checks that the caller's list of bounds makes sense before the existing ranges are wiped.

Adding members to the interface itself is not an option. It is a ComImport interface whose member order defines the vtable layout, so new members would not line up with the real object. The stand-in class in the stubs also implements PP.PrintRanges directly and would stop compiling. The helpers therefore go into a static class of extension methods next to the interface, in the same namespace. They call only GetEnumerator, ClearAll and Add, which every implementation already provides, so the live COM object and the stand-in list behave the same. The only new dependency is System.Collections.Generic, for IEnumerable<PrintRange>.

The typed enumeration is an iterator. It wraps GetEnumerator and casts each Current to PrintRange. For the COM object that cast is a QueryInterface on the element, which the Item and Add signatures already promise will succeed. Because it is an iterator, the underlying enumerator is requested only when the caller starts iterating, not when the method is called. That matches how foreach over the raw collection behaves today.

The replace helper takes params int[] bounds read as consecutive start/end pairs. Suppose a collection holds some ranges and a caller wants slides 1 to 3 and 5 alone. Today that takes ClearAll, Add(1, 3) and Add(5, 5), and the caller keeps two results of type PrintRange. With the new call it is one call with 1, 3, 5, 5. The set ends up with exactly those two ranges, and the caller gets back an array of the two PrintRange objects in the order given. If the caller passes 1, 3, 5, the length is odd, so an ArgumentException naming bounds is thrown. The check runs before ClearAll, so the ranges already in the set stay as they were. An empty argument list is legal: it clears the set and returns an empty array, which is the same as ClearAll on its own.

I leave the meaning of each pair to PowerPoint. A start greater than its end, or numbers outside the presentation, go to Add unchanged and fail or succeed there as they would today. Re-checking them here would just duplicate the application's own rules. Nothing existing changes: the interface members, their DispIds and the marshaling attributes stay exactly as declared, and PrintOptions.Ranges still returns the same interface. The file's header comment gets one more sentence so it describes the helpers too.

A test against the stand-in collection should check several things. After replacing with 1, 3, 5, 5, the typed enumeration yields two PrintRange items whose Start and End are 1/3 and 5/5. The returned array matches that order. An odd-length call throws and leaves the previous contents intact. An empty call leaves the collection empty.

@@ -1,12 +1,15 @@
 /*
  * Declares the collection of print ranges returned by PrintOptions.Ranges. Add creates a
  * PrintRange from a start and an end, Item and the enumerator read ranges back, and ClearAll
- * empties the set.
+ * empties the set. The extension methods at the end give a typed view of the ranges and a way
+ * to replace the whole set from start/end pairs in one call, without touching the COM layout
+ * of the interface.
  */
 namespace Office2000.PowerPoint
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -53,4 +56,42 @@
         [DispId(0x7d4)]
         object Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d4)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Typed helpers over PrintRanges. They call only members declared on the interface, so
+    /// they work against the live COM object and any other implementation alike.
+    /// </summary>
+    public static class PrintRangesExtensions
+    {
+        /// <summary>
+        /// Yields each range as a PrintRange rather than the object the raw enumerator returns.
+        /// </summary>
+        public static IEnumerable<PrintRange> EnumerateRanges(this PrintRanges ranges)
+        {
+            IEnumerator enumerator = ranges.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (PrintRange) enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set with one range per start/end pair, in the order given. The
+        /// pairs are checked before ClearAll runs, so a malformed list leaves the set untouched.
+        /// </summary>
+        public static PrintRange[] SetRanges(this PrintRanges ranges, params int[] bounds)
+        {
+            if ((bounds.Length % 2) != 0)
+            {
+                throw new ArgumentException("Bounds must come in start/end pairs.", "bounds");
+            }
+            ranges.ClearAll();
+            PrintRange[] added = new PrintRange[bounds.Length / 2];
+            for (int i = 0; i < added.Length; i++)
+            {
+                added[i] = ranges.Add(bounds[2 * i], bounds[(2 * i) + 1]);
+            }
+            return added;
+        }
+    }
 }
